When a split fails while its output files are being finished, the cleanup makes things worse. In a split by column value, if one output file cannot be closed, for example because the disk is full, the remaining files of that pass are never closed and stay locked. A file whose first write fails is never closed either. In both split modes, an error during closing also replaces the cancellation or error that actually stopped the split. All output files should be released whatever goes wrong, and the caller should receive the original cause. A close failure after otherwise successful work must still be reported.

The weak spot is what happens to the output writers when something goes wrong. In the column split, FlushAndDisposeCachedWriters collects the keys whose writer belongs to the pass and is still open, then walks them, calling Dispose on each and replacing the index entry with one that has a null writer. Nothing in that loop expects Dispose to fail. Yet Dispose is where a StreamWriter pushes out its buffered text, as the comment on that line says, so it is a very likely place for a full disk or a lost network folder to show up.

Take a pass with three values, A, B and C, each with a few short rows still sitting in its buffer, and a disk that has no room left when the pass ends. Under the present lines the loop reaches A, Dispose throws an IOException, and the loop is over. B and C are never disposed, and their entries in index still hold open writers. Their files stay locked until the garbage collector happens to finalize the handles, so a user who wants to delete the half-written output to free space may find that it is still in use.

With the loop I have in mind, the same input gives a different end state. A fails and its IOException is remembered, then B and C are closed as well, whether or not they fail too, and all three entries end up with a null writer. Only then is A's IOException thrown. The caller sees the same exception as today, but no file of that pass is left open.

The second weakness is that closing happens in a finally block. If the body of the pass has already thrown, an exception from the cleanup simply replaces it. Suppose the user cancels while A has buffered rows and the output folder has become unwritable. The pass throws an OperationCanceledException, the finally block runs, A's Dispose throws an IOException, and the caller gets the IOException. A cancelled split then looks like a disk failure. After the change the caller gets the OperationCanceledException and the close error is dropped.

The chunk split has the same shape on a smaller scale. It holds one open writer, so nothing is left behind when closing fails, but its finally block also calls Dispose directly and can hide the error that stopped the loop. I want both modes to answer the same way, so that block belongs to this work too.

The third gap is at opening. In the first pass a new StreamWriter gets the header and the current row written to it before it is stored in index. If either write throws, which takes a header or row long enough to overflow the buffers, the writer is known only to a local variable and the cleanup cannot find it. The later passes have the same gap for the header, though not for the row, because there the entry is stored between the two writes.

For opening, the simplest cure is order: store the writer in index and add the path to result first, then write the header and the row. From the moment the writer exists it is reachable by the cleanup. I considered a helper that opens the file, writes the header and disposes on failure, but it would add a second cleanup path for something the existing one already covers. The text that reaches the file is unchanged, header first and then the row, and the order of paths in result stays the same too.

For the masking problem, I replace each finally with a catch that closes the writers, discards any close errors and rethrows with a bare throw, followed by a normal close after the try. A completed flag set at the end of the loop and read in the finally would also work, but it spreads the decision over two distant places. With the catch, the two cases can be read directly: the work failed, so its error wins; or the work went through, so a close error is the real news.

It matters that the second case still throws. If the close after a successful pass swallowed errors, a split could return paths to files whose last rows never reached the disk. So FlushAndDisposeCachedWriters takes a flag, throwOnError, which is true on the success path and false inside the catch. The strict call sits after the try statement and not inside it, so that its own exception does not run through the catch and trigger a second close.

When several writers fail to close, I report the first error. An AggregateException would carry all of them, but it would change the exception type that a caller gets today for a plain disk error, and the later failures nearly always have the same cause. I rethrow through ExceptionDispatchInfo, so that the type, the message and the stack trace of the failed Dispose survive. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

The actual try and catch around Dispose goes into a small TryDispose method that returns the exception or null. The loop uses the return value, while the chunk split ignores it in its catch. It accepts a null writer because the chunk loop can fail before the first output file is opened, a case that the present null-conditional call already allows for.

Disposing twice also needs a thought. In the chunk split the exception may come from disposing the previous chunk's writer inside the loop, probably the most common way for a full disk to surface there. The catch then disposes the same object again. StreamWriter closes its stream even when the flush fails, and a second Dispose does nothing, so this is harmless, and the first exception is the one that goes up. In the column split, entries whose writer is closed carry null and are filtered out of the key list.

Partly written files stay on disk after a failure, since none of these lines delete anything, and I leave it that way. Removing them would be a separate decision, because a path might have held an older file before the split started. What a caller can notice is narrow: when both the work and the closing fail, the exception is now the one from the work, and the output files are no longer held open.

A test should pin down three things. After a cancelled split by column with several distinct values, the cancellation exception arrives and every output file can be opened exclusively. When closing fails on one writer after a complete pass, that error arrives and the other files are released. When the work and the closing both fail, the error from the work arrives, in both modes. The first is easy to write with ordinary files; the other two need an output target that refuses writes, such as a very small volume, and are probably better kept as integration tests. An ordinary successful split should also be compared, to confirm that the header still comes before the first row in each file.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Morph.CSContracts;
@@ -216,10 +217,12 @@
                             {
                                 var outputFilePath = fileNamesProvider.BuildPath(escapedKey);
                                 var outputStreamWriter = new StreamWriter(outputFilePath, false, Encoding);
+                                // The writer is registered before anything is written to it, so
+                                // that it gets closed even if writing the header or the row fails.
+                                index[key] = new Tuple<int, string, StreamWriter?>(stackIndex, escapedKey, outputStreamWriter);
+                                result.Add(outputFilePath);
                                 outputStreamWriter.WriteLine(headLine);
                                 outputStreamWriter.WriteLine(line);
-                                index[key] = new Tuple<int, string, StreamWriter?>(stackIndex, escapedKey, outputStreamWriter);
-                                result.Add(outputFilePath);
                             }
                             else
                             {
@@ -228,12 +231,18 @@
                         }
                     }
                 }
-                finally
+                catch
                 {
-                    // Closes the group-1 writers even when reading throws or cancellation is
-                    // requested.
-                    FlushAndDisposeCachedWriters(index, 1);
+                    // Closes the group-1 writers when reading or writing throws or cancellation is
+                    // requested. Errors met while closing are dropped here, so the caller gets the
+                    // one that stopped the pass.
+                    FlushAndDisposeCachedWriters(index, 1, false);
+                    throw;
                 }
+
+                // All rows were handled, so a writer that cannot save its buffered rows is an
+                // error in its own right.
+                FlushAndDisposeCachedWriters(index, 1, true);
             }
             finally
             {
@@ -276,9 +285,11 @@
                                             {
                                                 var value = fileNamesProvider.BuildPath(indexItem.Item2);
                                                 var subsetStreamWriter = new StreamWriter(value, false, Encoding);
-                                                subsetStreamWriter.WriteLine(headLine);
+                                                // Registered before the first write, as in the
+                                                // first pass.
                                                 index[key] = new Tuple<int, string, StreamWriter?>(indexItem.Item1, indexItem.Item2, subsetStreamWriter);
                                                 result.Add(value);
+                                                subsetStreamWriter.WriteLine(headLine);
                                                 subsetStreamWriter.WriteLine(line);
                                             }
                                             else indexItem.Item3.WriteLine(line);
@@ -289,12 +300,17 @@
                                 }
                             }
                         }
-                        finally
+                        catch
                         {
-                            // Closes only the writers of this pass's group before the next re-read
-                            // starts.
-                            FlushAndDisposeCachedWriters(index, i);
+                            // As in the first pass, the error that stopped the pass takes
+                            // precedence over errors met while closing.
+                            FlushAndDisposeCachedWriters(index, i, false);
+                            throw;
                         }
+
+                        // Closes only the writers of this pass's group before the next re-read
+                        // starts.
+                        FlushAndDisposeCachedWriters(index, i, true);
                     }
                 }
             }
@@ -339,11 +355,13 @@
         }
 
         /// <summary>
-        /// Closes and disposes cached StreamWriters.
+        /// Closes and disposes cached StreamWriters. Every writer of the pass is closed, even if
+        /// closing another one has failed.
         /// </summary>
         /// <param name="index">Cache</param>
         /// <param name="pass">Current pass</param>
-        private void FlushAndDisposeCachedWriters(Dictionary<string, Tuple<int, string, StreamWriter?>> index, int pass)
+        /// <param name="throwOnError">If true, the first error met while closing is thrown after all writers have been closed. If false, such errors are dropped.</param>
+        private void FlushAndDisposeCachedWriters(Dictionary<string, Tuple<int, string, StreamWriter?>> index, int pass, bool throwOnError)
         {
             // The keys are collected into a list first, so entries are replaced only after the
             // query over the dictionary has finished.
@@ -351,13 +369,37 @@
                 .Where(t => t.Value.Item1 == pass && t.Value.Item3 != null)
                 .Select(k => k.Key)
                 .ToList();
+            Exception? firstError = null;
             foreach (var key in keys)
             {
                 var indexValue = index[key];
-                indexValue.Item3.Dispose(); // Dispose flushes the buffer, so Flush is not necessary
+                var error = TryDispose(indexValue.Item3);
+                if (firstError == null) firstError = error;
                 // The entry keeps its group and file name but no longer refers to the disposed
                 // writer.
                 index[key] = new Tuple<int, string, StreamWriter?>(indexValue.Item1, indexValue.Item2, null);
+            }
+
+            // Rethrown with its own type and stack trace, as if Dispose had thrown it directly.
+            if (throwOnError && firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        /// <summary>
+        /// Disposes a writer and returns the error, if any, instead of throwing it.
+        /// </summary>
+        /// <param name="writer">Writer to dispose, can be null</param>
+        /// <returns>The error met while disposing, or null</returns>
+        private static Exception? TryDispose(StreamWriter? writer)
+        {
+            try
+            {
+                writer?.Dispose(); // Dispose flushes the buffer, so Flush is not necessary
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
             }
         }
 
@@ -413,11 +455,17 @@
                     recordIndex++;
                 }
             }
-            finally
-            {
-                // Closes the last chunk even if the loop throws or is cancelled.
-                currentStreamWriter?.Dispose();
-            }
+            catch
+            {
+                // Closes the current chunk if the loop throws or is cancelled. An error met while
+                // closing is dropped, so the caller gets the one that stopped the loop.
+                TryDispose(currentStreamWriter);
+                throw;
+            }
+
+            // Closes the last chunk. All records were handled, so a failure to save its buffered
+            // text is reported.
+            currentStreamWriter?.Dispose();
 
             // A header with no records still produces one output file, holding just the header.
             if (result.Count == 0)
